The exception's text output shows NULL for a reason phrase, request message, response message or string content that is actually empty or only whitespace. A reader cannot tell a value that was never set from one that came back blank, which matters when diagnosing a failed request. Null, empty and whitespace-only values should each read differently, on one line. Null and ordinary text should print as today.

ToString decides how to print each of the four text details with string.IsNullOrWhiteSpace. That check is true for null, for an empty string and for a string made only of spaces or line breaks, and every one of those cases goes to the branch that prints NULL. The output therefore makes a false statement whenever a value is present but blank. The comment above the reason phrase check even admits that a blank phrase cannot be told apart from a missing one, and the same test is repeated for the request message, the response message and the string content.

The difference is useful to whoever reads the text. The client code builds this exception in MapToException and sets its values through an object initializer, so a null probably means that nothing was filled in, while an empty StringContent probably means that the server answered without a body. Those two point an investigation in different directions, and the properties already hold the answer; only the printing loses it.

I want one private method that turns a value into its printed form, used for all four details, because four copies of a three-way test would be easy to get out of step. Simply swapping the check for a null comparison would be shorter, but an empty value would then leave nothing after the label, and a body of line breaks would spill blank lines into the output. Quoting blank values has the same line break problem. So I use words: NULL stays for null, EMPTY stands for a zero-length string, and WHITESPACE with the length stands for the rest. Each marker fits on one line.

Take StringContent as an empty string: the present code prints "StringContent: NULL", and the new code prints "StringContent: EMPTY". With a ReasonPhrase of two spaces, today's line is "ReasonPhrase: NULL" and the new one is "ReasonPhrase: WHITESPACE (length 2)". A null still gives NULL, and a phrase such as "Not Found" still gives "ReasonPhrase: Not Found", with its characters untouched. Text that merely has spaces around it also passes through as it is, since it is not whitespace-only. A value that literally spells one of the markers stays ambiguous, as the word NULL already is today; I accept that, because quoting ordinary text would alter every normal line.

The visible effect is limited to the text for empty and whitespace-only values. Anything that searches logs for NULL to find blank bodies would notice, so that is worth checking. The labels, their order and the status code line stay the same, and the comment about indistinguishable values has to change because it stops being true. A test should pin down null, empty, a whitespace string containing a line break, and ordinary text for each of the four properties, so that no label ends up paired with the wrong value.

@@ -69,19 +69,15 @@
             sb.AppendLine();
             sb.Append(string.Format("StatusCode: {0} ({1})", StatusCode, StatusCode));
             sb.AppendLine();
-            // Null, empty and whitespace-only values all print as NULL, so a blank reason phrase
-            // cannot be told apart from a missing one.
-            if(!string.IsNullOrWhiteSpace(ReasonPhrase)) sb.Append("ReasonPhrase: " + ReasonPhrase);
-            else sb.Append("ReasonPhrase: NULL");
+            // Null, empty and whitespace-only values print as different markers, so a blank value
+            // can be told apart from a missing one.
+            sb.Append("ReasonPhrase: " + DescribeText(ReasonPhrase));
             sb.AppendLine();
-            if (!string.IsNullOrWhiteSpace(RequestMessage)) sb.Append("RequestMessage: " + RequestMessage);
-            else sb.Append("RequestMessage: NULL");
+            sb.Append("RequestMessage: " + DescribeText(RequestMessage));
             sb.AppendLine();
-            if (!string.IsNullOrWhiteSpace(ResponseMessage)) sb.Append("ResponseMessage: " + ResponseMessage);
-            else sb.Append("ResponseMessage: NULL");
+            sb.Append("ResponseMessage: " + DescribeText(ResponseMessage));
             sb.AppendLine();           
-            if (!string.IsNullOrWhiteSpace(StringContent)) sb.Append("StringContent: " + StringContent);
-            else sb.Append("StringContent: NULL");
+            sb.Append("StringContent: " + DescribeText(StringContent));
             sb.AppendLine();
             return sb.ToString();
         }
@@ -101,6 +97,23 @@
         }
 
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Gives the text that ToString shows for one detail. Ordinary text is returned as it is;
+        /// null, empty and whitespace-only values each get their own marker.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null) return "NULL";
+            if (value.Length == 0) return "EMPTY";
+            // Only the length is shown, because raw line breaks would spread the detail over
+            // several blank lines.
+            if (string.IsNullOrWhiteSpace(value)) return string.Format("WHITESPACE (length {0})", value.Length);
+            return value;
+        }
+
+        #endregion
         #region fields
 
         /// <summary>
